The game has no way to lose. The red bars slide straight through the figure, and nothing happens. The "لقد خسرت" label and the "ألعب مجدداً" button are on screen from the very start, and clicking that button does nothing.

Touching a bar should end the round. Everything should freeze, and only then should the lost message and the play-again button appear. Play-again should put the figure and the bars back where the round began and start again. The start button should not resume a round that has been lost.

Right now three Windows Forms timers run the game. Timer1 samples the microphone into Voices. wintmr moves winimg up or down by 2 px depending on whether Voices is above 25. blktmr slides PictureBox2, PictureBox3 and PictureBox4 left by 2 px and respawns each at Left 1771 once it reaches -23. Nothing ever compares the figure's position with a bar's. The bars move through the figure and the timers keep running for good. The file header calls the figure something that rises and sinks "as three red bars scroll", and that is all it is today: an animation with no outcome.

The pieces for an outcome are already there but unwired. Label1 reads "لقد خسرت" and Button2 reads "ألعب مجدداً". Both are set up in InitializeComponent with no Visible setting, so they use the default and appear on top of the game from the first frame. Button2's property is a plain field setter with no Click handler, so pressing it does nothing. The fix is to give those two controls the job their text describes.

For the loss condition I use the controls' own Bounds and Rectangle.IntersectsWith. The figure and the bars are all plain PictureBoxes positioned by Location and Size, so their rectangles are exactly what the player sees. A manual check of Left, Top and widths would only repeat the same arithmetic. IntersectsWith counts only a real overlap, not shared edges, which suits a figure that should only lose on contact. Bar heights never change, and their respawned Top only moves the whole rectangle, so Bounds stays correct after a wrap.

The check has to run after both kinds of movement. The figure can climb or sink into a bar on a wintmr tick, and a bar can slide into the figure on a blktmr tick. So one helper, CheckHit, is called at the end of wintmr_Tick and at the end of blktmr_Tick. In blktmr_Tick the call comes after the three wrap checks, so a bar that has just been sent back to 1771 is tested at its new place, not the old one. Checking only in blktmr_Tick would look simpler, but then a figure rising into a bar while the bars happen to be still between ticks would only be noticed a tick later. Two calls cost nothing.

When the check finds an overlap, it stops Timer1, wintmr and blktmr, shows Label1 and Button2, and sets a new Lost flag. I keep the state in a field rather than reading Label1.Visible. The Visible getter probably reports false whenever the form itself is not shown, which is how the game tests build the form, so it would be an unreliable flag. CheckHit returns early when Lost is already set, so a second overlap does not redo the stop-and-show work.

Lost also guards Button1_Click. Without that guard, pressing the start button after a loss would restart the timers with the figure still inside a bar. Because CheckHit returns early once Lost is set, the round would then carry on with the lost message on screen. With the guard, the start button does nothing after a loss, and only play-again begins a new round. At startup Lost is false, so the start button works as before: one click still enables all three timers.

Play-again has to restore the layout the designer set. Rather than copy the literals 907, 478, 313 and 160 into a second place, I record winimg's and the three bars' Location in the constructor, right after InitializeComponent, in a StartLocations array. Button2_Click puts those four points back, hides the label and button, clears Lost, and starts the three timers. This also undoes any random Top a respawned bar picked up during the round. Score is untouched: it is set once in the constructor and not read anywhere else in the file.

Button2 needs a Click handler, and the file already has a pattern for that in Button1's property. The setter takes the old button off Button1_Click and puts the new one on, both accessors marked Synchronized. I give Button2 the same setter with Button2_Click and a short summary pointing to that pattern. InitializeComponent assigns Button2 before it sets the button's properties, so the subscription is in place from construction on. Label1 and Button2 each get Visible = false in their designer blocks, so the round opens with neither one showing.

Here is a worked case with a silent microphone. Voices stays 0, so the figure sits at its floor, Top 907, covering y 907 to 1025 and x 0 to 193. PictureBox2 starts at Left 843, Top 478, size 128 by 547, so it covers y 478 to 1025. After 325 ticks its Left is 193, and the x ranges only touch, so it is not a hit. After 326 ticks Left is 191, the x ranges overlap by 2 px and the y ranges overlap, so CheckHit ends the round. Today that same tick does nothing, the bar passes through the figure, and it wraps at tick 433 as the comment says.

A second case has the player shouting. The figure climbs to its ceiling, Top 23, covering y 23 to 141. Against PictureBox2 at its designer Top of 478, the y ranges do not meet, so the bar passes under the figure and the round continues. After a respawn a bar's Top can be anywhere from 103 to 332. A bar with Top 120 would reach the ceiling figure, since 120 is less than 141, so even a figure held at the top can be caught. That is the intended challenge.

A few edge cases matter. While no device is chosen, Voices stays 0 and the figure rests on the floor, so the first bar reaches it after 326 ticks. That is a fair loss rather than a broken state. A bar at Left 1771 is 1771 px from the figure's left edge, far from any overlap. Calling Timer.Stop from inside a Tick handler is allowed and just stops later ticks. Restoring positions in Button2_Click happens before the timers restart, so the first new tick sees the designer layout, where nothing overlaps.

The existing tests drive ticks directly after stopping the timers. CheckHit moves nothing and only stops timers that are already stopped, so the figure Top values they check, such as 99 and 503, and the bar positions after blktmr ticks do not change. Their PerformClick on Button1 happens with Lost false, so all three timers still come on. FindStringExact on the combo box and the progress-bar values are not touched.

A new test should move one bar over winimg, tick blktmr once, and assert that Timer1, wintmr and blktmr are all disabled. It should then click Button1 and assert they stay disabled. Finally it should click Button2 and assert that winimg is back at (0, 907), the bars are back at 843, 1203 and 1576 with their designer Tops, and the three timers are enabled again. It should check the timers' Enabled rather than Label1.Visible, since the form is not shown in the tests.

Finally, the header comment says Voices is the only state the timers share. Once CheckHit reads positions written by both wintmr and blktmr and stops all three timers, that is no longer true. I reword it so that Voices is the only value Timer1 passes to the others, and add a sentence about losing and playing again.

@@ -4,8 +4,10 @@
  * capture devices fill the combo box, and the start button starts three 10 ms timers. Timer1
  * samples the chosen device's peak level into Voices and the progress bar. wintmr reads Voices to
  * move the figure between a ceiling and a floor, and blktmr scrolls the bars and respawns each one
- * at the right edge at a random height. Voices is the only state the timers share, so until a
- * device is picked it stays 0 and the figure sinks to its floor.
+ * at the right edge at a random height. Voices is the only value Timer1 passes to the others, so
+ * until a device is picked it stays 0 and the figure sinks to its floor. When the figure touches a
+ * bar, all three timers stop and the lost message and play-again button appear; that button puts
+ * the figure and the bars back where the designer placed them and starts a new round.
  */
 using Microsoft.VisualBasic;
 using NAudio.CoreAudioApi;
@@ -36,6 +38,9 @@
             Load += new System.EventHandler(Form4_Load);
             Score = 0;
             InitializeComponent();
+            // Remember where the designer put the figure and the bars, so Button2_Click can put
+            // them back for another round.
+            StartLocations = new[] { winimg.Location, PictureBox2.Location, PictureBox3.Location, PictureBox4.Location };
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -165,6 +170,7 @@
             Label1.TabIndex = 7;
             Label1.Text = "لقد خسرت";
             Label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            Label1.Visible = false;
             // 
             // Button2
             // 
@@ -176,6 +182,7 @@
             Button2.TabIndex = 8;
             Button2.Text = "ألعب مجدداً";
             Button2.UseVisualStyleBackColor = false;
+            Button2.Visible = false;
             // 
             // Form4
             // 
@@ -471,6 +478,9 @@
         [AccessedThroughProperty("Button2")]
         private Button _Button2;
 
+        /// <summary>
+        /// Same pattern as Button1: only the current button drives Button2_Click.
+        /// </summary>
         internal virtual Button Button2
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -482,7 +492,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler obj = Button2_Click;
+                var withBlock = _Button2;
+                if (withBlock != null)
+                {
+                    withBlock.Click -= obj;
+                }
+
                 _Button2 = value;
+                withBlock = _Button2;
+                if (withBlock != null)
+                {
+                    withBlock.Click += obj;
+                }
             }
         }
 
@@ -500,6 +522,18 @@
         /// reads and writes never interleave.
         /// </summary>
         private int Voices;
+
+        /// <summary>
+        /// Set when the figure touches a bar and cleared by Button2_Click. Kept as a field rather
+        /// than read from Label1.Visible, which also depends on whether the form is shown.
+        /// </summary>
+        private bool Lost;
+
+        /// <summary>
+        /// The designer locations of winimg, PictureBox2, PictureBox3 and PictureBox4, in that
+        /// order, recorded by the constructor.
+        /// </summary>
+        private Point[] StartLocations;
 
         private void Form4_Load(object sender, EventArgs e)
         {
@@ -530,6 +564,9 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
+            // After a loss the figure still overlaps a bar, so only Button2 may start a new round.
+            if (this.Lost)
+                return;
             // Starting a timer that is already running changes nothing, so repeated clicks do not
             // speed the game up.
             Timer1.Start();
@@ -537,6 +574,21 @@
             blktmr.Start();
         }
 
+        private void Button2_Click(object sender, EventArgs e)
+        {
+            // Put everything back before the timers run, so the first tick sees no overlap.
+            this.winimg.Location = this.StartLocations[0];
+            this.PictureBox2.Location = this.StartLocations[1];
+            this.PictureBox3.Location = this.StartLocations[2];
+            this.PictureBox4.Location = this.StartLocations[3];
+            this.Label1.Visible = false;
+            this.Button2.Visible = false;
+            this.Lost = false;
+            Timer1.Start();
+            wintmr.Start();
+            blktmr.Start();
+        }
+
         private void wintmr_Tick(object sender, EventArgs e)
         {
             // Above 25 the figure climbs 2 px per tick, and at 25 or below it sinks 2 px per tick.
@@ -561,6 +613,7 @@
                     this.winimg.Top -= 2;
                 }
             }
+            CheckHit();
         }
 
         /// <summary>
@@ -598,6 +651,28 @@
                 this.PictureBox4.Left = 1771;
                 this.PictureBox4.Top = (int)Conversion.Int(VBMath.Rnd() * 230) + 103;
             }
+            // Checked after the wraps, so a respawned bar is tested at its new place.
+            CheckHit();
+        }
+
+        /// <summary>
+        /// Ends the round when the figure overlaps any bar. Both wintmr_Tick and blktmr_Tick call
+        /// it after moving, since either move can close the gap. Nothing is moved here.
+        /// </summary>
+        private void CheckHit()
+        {
+            if (this.Lost)
+                return;
+            PictureBox[] bars = { this.PictureBox2, this.PictureBox3, this.PictureBox4 };
+            if (bars.Any(bar => bar.Bounds.IntersectsWith(this.winimg.Bounds)))
+            {
+                this.Lost = true;
+                Timer1.Stop();
+                wintmr.Stop();
+                blktmr.Stop();
+                this.Label1.Visible = true;
+                this.Button2.Visible = true;
+            }
         }
     }
 }
